The lucky-spin wheel always makes six full turns over 4.5 seconds with a cubic ease, and these values are fixed in code. Designers want to tune how long and how far the wheel spins, and its easing, per prefab without a code change.

The wheel's motion is set in one call in Wheel. m_BgTrans.DORotate is given a target of 360 * 6 - rewardId * angle - m_Offset, a duration of 4.5f and RotateMode.FastBeyond360, and the tween is finished with SetEase(Ease.InOutCubic). The number of turns, the duration and the ease are all literals. Changing how the spin feels therefore means a code change and a rebuild, even though everything else about this panel's look is already set through [SerializeField] references.

The panel already uses serialized private fields for its buttons and texts. I follow the same pattern and add three fields next to m_RewardCount and m_Offset: the spin duration (4.5f), the number of full turns (6) and the ease (Ease.InOutCubic). Their defaults match today's literals, so existing prefabs behave exactly as now. The landing maths stays the same. Only the full-turn multiplier changes, and the segment angle and m_Offset still decide which segment ends under the pointer. The reward looked up in OnComplete is still TDWheelTable.GetData(rewardId), so the visual result and the granted reward stay in step whatever the turn count is.

The risky input is the turn count. If it is set to 0 or below, the target becomes negative, for example -112.5 for rewardId 2, and the wheel would spin backwards or barely move. I clamp the value with Mathf.Max(1, m_SpinTurns) so the wheel always makes at least one forward turn. A zero duration is harmless because DOTween then completes at once and OnComplete still runs EnableBtn(true). The comment that gives the worked example has to name the defaults instead of saying "six full turns".

With the defaults and rewardId 2, the target is still 2160 - 90 - 22.5 = 2047.5 degrees over 4.5 s. With 3 turns it becomes 1080 - 112.5 = 967.5 degrees. With 0 turns the clamp gives 360 - 112.5 = 247.5 degrees. A test should check that, for each turn setting, the final angle modulo 360 is the same for a given rewardId.

@@ -56,6 +56,13 @@
 		private int m_RewardCount = 8;
 		private float m_Offset = 22.5f;
 
+		[SerializeField]
+		private float m_SpinDuration = 4.5f;
+		[SerializeField]
+		private int m_SpinTurns = 6;
+		[SerializeField]
+		private Ease m_SpinEase = Ease.InOutCubic;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -294,16 +301,20 @@
 
 			int rewardId = TMonoSingleton<WheelMgr>.S.GetRandomRewardId();
 
-			// The target is six full turns minus the angle at which InitWheelBg placed segment
-			// rewardId. For rewardId 2 this is 2160 - 90 - 22.5 = 2047.5 degrees over 4.5 s.
+			// At least one full turn, so the wheel always spins forward.
+			int turns = Mathf.Max(1, m_SpinTurns);
+
+			// The target is the configured full turns minus the angle at which InitWheelBg placed
+			// segment rewardId. With the defaults (6 turns, 4.5 s), rewardId 2 gives
+			// 2160 - 90 - 22.5 = 2047.5 degrees over 4.5 s.
 			// FastBeyond360 keeps the rotation from being shortened to under one turn.
-			m_BgTrans.DORotate(new Vector3(0, 0, 360 * 6 - rewardId * angle - m_Offset), 4.5f, RotateMode.FastBeyond360).OnComplete(() => {
+			m_BgTrans.DORotate(new Vector3(0, 0, 360 * turns - rewardId * angle - m_Offset), m_SpinDuration, RotateMode.FastBeyond360).OnComplete(() => {
 				TDWheel tdWheel = TDWheelTable.GetData(rewardId);
 				// The reward is granted through a handler looked up by the row's handlerName, and
 				// only after this is the spin state cleared.
 				TSingleton<HandlerMgr>.S.GetHandlerByName(tdWheel.handlerName).handler(tdWheel, this.transform, m_Target.position);
 				EnableBtn(true);
-			}).SetEase(Ease.InOutCubic);
+			}).SetEase(m_SpinEase);
 		}
 
 		private void EnableBtn(bool enable)
